On the full-screen chart, the connection status bar stays up for as long as the connection is in a state that shows it, and the user cannot get it out of the way. During a long outage that means a strip of the screen is lost to a message already read.

Let the user tap the bar to dismiss it. It should fade out and stop taking touches. It should stay dismissed while the status is the same, even if the screen's view is rebuilt, and come back as soon as the status changes, so no new connection news is missed.

The bar's presence on the full-screen chart is decided by a single thing today. `CreateBindings` binds the visibility of `ConnectionStatusView` to `ConnectionStatusViewModel.Value` through `ConnectionStatusToVisibilityConverter`, and the message text comes from the same value. Nothing the user does feeds into that. If the connection sits in a state the converter maps to visible, the bar sits there too, for a minute or for an hour.

On this screen that matters more than elsewhere, because the point of going full screen is to give the chart all the room. The message is useful once. After it has been read, it only takes space, so I want a tap to put it away without losing the next piece of connection news.

The obvious first idea is to set `Visibility` to gone in a click handler. I don't want that, because the visibility already has an owner. The binding writes it whenever it pushes a value, and two writers on one property make the result depend on which ran last. Worse, if the binding layer skips a push when the converted result is equal, moving from one visible status to another might never bring the bar back. I would have to check that layer, and I would rather not depend on it.

So dismissal uses properties that nothing in these bindings touches: `Alpha` and `Clickable`. Visibility keeps meaning "this status deserves a bar", and alpha means "the user has not waved it away". The bar is on screen only when both agree, and neither side needs to know about the other. Folding the dismissal into the converter is no better, since it is reached through a shared `Instance`, while dismissal belongs to one screen.

The cost of alpha is that the bar keeps its slot in the layout. If it overlays the chart, which is probably the case, fading it uncovers what is underneath. If it is stacked above the chart, an empty strip would remain. That has to be checked in the layout. The spinner inside a transparent bar also probably keeps animating, which I accept for something that lasts only until the next status change.

For the return of the bar I need to know when the status really changes. A second one-way binding on `ConnectionStatusViewModel.Value` calls `OnConnectionStatusChanged`, which compares the incoming value with the last one seen. Only a different value clears the dismissal. I hold the last value as `object`, because equality is the only question I ask of it, and `object.Equals` copes with null and with boxed values alike.

Take two statuses, A and B, that both show the bar. At present, when A arrives the bar is visible, a tap does nothing to it, and B only swaps the text. With the new behaviour, A arrives and differs from the initial null, so the flag is false, alpha is 1 and the bar is clickable. A tap sets the flag, turns `Clickable` off and fades alpha to 0 over 200 milliseconds. When B arrives it differs from A, so the flag drops, alpha goes back to 1 and the new message is there to read.

Now suppose A is delivered again after the tap, either because the view model repeats it or because the view is rebuilt and the binding pushes its current value. The comparison says equal, the flag stays true, and the bar gets alpha 0 and `Clickable` false. Without the comparison, every repeat would bring the bar back. The fields live on the fragment, so this holds for as long as the fragment instance does; a new fragment starts with the bar shown, which seems right to me.

The order of wiring matters in that rebuilt case. Subscribing to `Click` on an Android view makes the view clickable as a side effect. If the binding pushed its value first and the subscription came afterwards, a bar that is already dismissed would become clickable again and silently swallow taps while invisible. Subscribing right after `base.CreateBindings`, before any of the status bindings, avoids that whether the first push happens at once or later. If `CreateBindings` ever runs twice on one view, the handler is attached twice, but the second call returns early on the flag.

The fade has its own trap. If the status changes inside those 200 milliseconds, a running animation would keep writing alpha and could drag the restored bar back to 0. `ApplyConnectionStatusBarDismissal` therefore cancels the animator before setting alpha. Turning `Clickable` off at the start of the fade, not at its end, means a second quick tap goes to whatever lies under the bar instead of a view that is already leaving.

When a dismissed status gives way to one that needs no bar, the converter hides the view and my handler restores alpha to 1. Both react to the same value and probably run in the same pass on the UI thread, so I don't expect a visible flash. The bar is then ready for the next outage, and a status that was dismissed earlier shows again if it returns after a different one. The one gap is a status that leaves and comes back while no view is bound: the fragment would probably not hear of it and would still treat it as dismissed.

One side effect is deliberate: a visible bar now consumes the tap that lands on it, where until now nothing here made it clickable. The text, its color and the bar's background keep their bindings. `PhoneFullScreenChartViewModel` is mapped to this fragment by type for navigation, and since everything new is private, that mapping is unaffected.

A test on a device or with a fake view model should pin down five things: a tap takes alpha to 0 and makes the bar unclickable; repeating the same status leaves it so; a different status restores alpha 1 and clickability, also when it arrives mid-fade; rebuilding the view on the same fragment keeps the bar dismissed and lets touches through; and a status that hides the bar still hides it, whatever the user tapped before.

@@ -4,6 +4,10 @@
  * and paints the root black when the UI thread theme is dark. CreateBindings then wires the
  * connection status text, colors and visibility to the phone full-screen chart view model, and
  * hands each child view its own sub view model. Child views are looked up by id on every access.
+ *
+ * A tap on the connection status bar dismisses it until the connection status changes. The
+ * dismissal works through the bar's alpha and clickability, so that its visibility stays under the
+ * sole control of the status binding.
  */
 using System.Linq.Expressions;
 using Android.Views;
@@ -37,6 +41,22 @@
         /// </summary>
         private IThemeProvider _themeProvider;
 
+        /// <summary>
+        /// How long the connection status bar takes to fade out after a tap.
+        /// </summary>
+        private const long ConnectionStatusBarFadeDurationMs = 200;
+
+        /// <summary>
+        /// The last connection status delivered by the binding. It is only compared for equality.
+        /// </summary>
+        private object _lastConnectionStatus;
+
+        /// <summary>
+        /// True from the tap on the bar until a different connection status arrives. It outlives
+        /// the view, so a rebuilt view does not bring back a bar that was already dismissed.
+        /// </summary>
+        private bool _isConnectionStatusBarDismissed;
+
         #endregion
 
         #region Properties
@@ -84,12 +104,21 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // Subscribing makes the bar clickable, so it has to come before the status binding
+            // below, which turns that off again for a bar that is already dismissed.
+            ConnectionStatusView.Click += (sender, args) => DismissConnectionStatusBar();
+
             // The status text comes from the connection status value through a converter. Its
             // color comes from the chart color configuration's ARGB through a converter. The bar's
             // visibility follows the same status value.
             bindingSet.BindText(ConnectionStateTextView, vm => vm.ConnectionStatusViewModel.Value, ConnectionStatusToMessageConverter.Instance)
                       .BindTextColor(ConnectionStateTextView, vm => vm.ChartViewModel.ColorsViewModel.Configuration.ConnectionStatusPanelTextArgb, ArgbToColorConverter.Instance)
                       .BindVisibility(ConnectionStatusView, vm => vm.ConnectionStatusViewModel.Value, ConnectionStatusToVisibilityConverter.Instance);
+
+            // A bar dismissed by the user comes back as soon as there is a new status to show.
+            bindingSet.BindOneWay(ConnectionStatusView,
+                                  (v, value) => OnConnectionStatusChanged(v, value),
+                                  vm => vm.ConnectionStatusViewModel.Value);
 
             // The bar's background uses its own ARGB from the same chart color configuration.
             bindingSet.BindBackgroundToArgb(ConnectionStatusView, vm => vm.ChartViewModel.ColorsViewModel.Configuration.ConnectionStatusPanelBackgroundArgb);
@@ -109,6 +138,50 @@
             bindingSet.BindDataContext(ChartAlertsPanelView, vm => vm.ChartAlertsPanelViewModel);
         }
 
+        /// <summary>
+        /// Ends the dismissal when the status differs from the last one. A repeated status, such as
+        /// the first value pushed to a rebuilt view, leaves the user's choice in place.
+        /// </summary>
+        private void OnConnectionStatusChanged(View bar, object status)
+        {
+            if (!object.Equals(_lastConnectionStatus, status))
+            {
+                _lastConnectionStatus = status;
+                _isConnectionStatusBarDismissed = false;
+            }
+
+            ApplyConnectionStatusBarDismissal(bar);
+        }
+
+        /// <summary>
+        /// Fades the bar out in response to a tap.
+        /// </summary>
+        private void DismissConnectionStatusBar()
+        {
+            if (_isConnectionStatusBarDismissed)
+            {
+                return;
+            }
+
+            _isConnectionStatusBarDismissed = true;
+
+            var bar = ConnectionStatusView;
+            // Touches go through to the views below from the start of the fade, not from its end.
+            bar.Clickable = false;
+            bar.Animate().Alpha(0f).SetDuration(ConnectionStatusBarFadeDurationMs);
+        }
+
+        /// <summary>
+        /// Brings the bar to its dismissed or normal look at once, without a fade.
+        /// </summary>
+        private void ApplyConnectionStatusBarDismissal(View bar)
+        {
+            // A fade that is still running would overwrite the alpha set here.
+            bar.Animate().Cancel();
+            bar.Alpha = _isConnectionStatusBarDismissed ? 0f : 1f;
+            bar.Clickable = !_isConnectionStatusBarDismissed;
+        }
+
         #endregion
 
         #region Views
@@ -119,6 +192,9 @@
         /// </summary>
         private ChartView ChartView => FindViewById<ChartView>(Resource.Id.ChartView);
 
+        /// <summary>
+        /// Its Visibility is written by the status binding only; dismissal uses Alpha and Clickable.
+        /// </summary>
         private LinearLayout ConnectionStatusView => FindViewById<LinearLayout>(Resource.Id.ConnectionStatusView);
         private TextView ConnectionStateTextView => FindViewById<TextView>(Resource.Id.ConnectionStateTextView);
         private ProgressBar ConnectionStateProgressView => FindViewById<ProgressBar>(Resource.Id.ConnectionStateProgressView);
